The scan trigger stays live between pulses. Any object with a VisionManager, or a tagged reward box, that touches the small resting sphere gets revealed or opened without a pulse and without spending charge. Simply walking into things does what only a paid sonar pulse should do. Objects should be revealed and boxes opened only while a pulse is running.

The component gets its SphereCollider in Start and then only changes its radius. When a pulse ends, ExpandArea destroys the ball, sets `detection.radius` back to 0.1 and clears `isScanning`, but the collider stays enabled. OnTriggerEnter does not check whether a pulse is running. So while the player is idle, the trigger keeps reporting anything that enters that tiny sphere. The renderer-enabling loop runs, `hasBeenScanned` is set, and `RewardBox.Open()` is called, all without `currentCharge` dropping by 25. Take a reward box the player walks into until its collider overlaps the 0.1 sphere. Today it opens with no SensorPulse press. After the fix nothing happens until a pulse is started and reaches it.

The obvious shortcut is an early return in OnTriggerEnter when `isScanning` is false. I don't want that. An object that comes to rest inside the idle sphere is already overlapping when the next pulse starts. The expanding radius produces no new enter event for it, so the pulse that should reveal it would skip it. Turning the collider itself on and off avoids that. The trigger is disabled in Start, enabled at the moment a pulse is bought, and disabled again when the radius passes `maxRad`. Enabling a collider creates fresh contacts, so anything already sitting inside the starting sphere gets its enter event then. That ties discovery to the pulse the player paid for.

Edge cases. The pulse start in Update sets `isScanning = true` right after instantiating the ball, and the collider is switched on there too, inside the same charge check. A failed charge check leaves it off. At the end of the pulse I disable the collider before shrinking the radius. No exit handling exists in this component, so the order only matters for clarity. Its existing comment about shrinking to the starting radius stays true. The radius still returns to 0.1, so the next pulse grows from the same place. If the first pulse starts from whatever radius the collider had when it was added, that is unchanged by this fix. The scanner object is probably set up as a child of the player with its own SphereCollider. The Scan component is attached with AddComponent, so Start runs before the first Update and the collider is off from the first frame.

Nothing outside this component has to change. The public surface stays the same: Start, ExpandArea and `scanBallPrefab`. The tests fetch the single Scan from the player's children and can drive it the same way. If a test expected the idle sphere to reveal things, it was pinning the bug.

A test should place a reward box, or an object with a VisionManager and disabled renderers, in contact with the scanner while no pulse runs. It should then assert that the box is not opened, `hasBeenScanned` stays false and charge is untouched. After a SensorPulse, the same object should be revealed once the radius reaches it, and `detection.enabled` should be false again when the pulse finishes.

@@ -29,6 +29,8 @@
         // sonarRange don't affect this pulse.
         maxRad = Assets.Code.PlayerStats.sonarRange;
         detection = GetComponent<SphereCollider>();
+        // The trigger stays off between pulses, so touching the player alone reveals nothing.
+        detection.enabled = false;
     }
 
     // Update is called once per frame
@@ -41,6 +43,9 @@
                 scanBall = Instantiate(scanBallPrefab, this.transform.position, Quaternion.identity);
                 scanBall.transform.parent = this.transform;
                 isScanning = true;
+                // The trigger is live only for the pulse; switching it on also reports anything
+                // already inside the small starting sphere.
+                detection.enabled = true;
                 Player.GetComponent<Player>().currentCharge -= 25;
             }
         }
@@ -59,6 +64,8 @@
             if (detection.radius >= maxRad)
             {
                 Destroy(scanBall);
+                // Switches the trigger off so nothing is revealed or opened until the next pulse.
+                detection.enabled = false;
                 // Shrinks the trigger back to its small starting radius, ready for the next pulse.
                 detection.radius = 0.1f;
                 this.transform.rotation = Quaternion.identity;
